The game does not react when the player switches away from it. If the app loses focus or is sent to the background, the handlers only write a log line on device builds. The game state stays ACTIVE or TUTORIAL, and play carries on from the same point when the player comes back. It should be possible, per build, to have play pause itself when focus is lost, just like the existing pause. A second setting should choose whether it resumes by itself when focus returns. The editor should be left alone unless asked, since it loses focus constantly during development.

Today `OnApplicationFocus` and `OnApplicationPause` do nothing but log. Each one checks `Application.isEditor` and, on device builds, writes an "SS TRACE" line with the flag it received. Neither touches `__currentGameState`, and neither calls `TogglePause`. When the app is backgrounded in the middle of a round, nothing in the controller records that the player left. If the player keeps running, the scene stays live and `AppUpdate` keeps ticking. On return the player lands straight back in ACTIVE play, with scene interaction enabled and no pause in between.

The pause machinery already exists, and I want to reuse it rather than build a second path. `TogglePause` moves the game to PAUSED, disables scene interaction, freezes every iTween and posts "Pause". The other half restores `__previousGameState`, re-enables interaction and posts "Resume". The pause UI presumably listens for those notifications, so the player sees the same screen a manual pause gives. Setting `__currentGameState` directly, or calling `iTween.Pause` on its own, would leave the UI and input out of step. So the focus handling will only ever decide whether to call `TogglePause`.

There are three new inspector switches under their own FOCUS header. `pauseOnFocusLost` turns the feature on. `resumeOnFocusRegained` decides whether play continues by itself when the app comes back. `focusPauseInEditor` opts the editor in. All three default to false, so a scene that sets nothing behaves exactly as now. The editor switch follows the split the handlers already make with `Application.isEditor`. In the editor, focus changes every time someone clicks the inspector or another window. Pausing on each of those would get in the way of development and of play-mode runs.

Both handlers feed one private handler. `OnApplicationFocus` passes `hasFocus` through, and `OnApplicationPause` passes `!pauseStatus`, because an application pause means the same thing as losing focus. The existing log lines stay as they are and run before the new call. I reword the comment about logging only on device builds so it also says where both events now go.

On mobile, focus loss and application pause usually arrive as a pair, and on return they arrive as a pair again. If each one toggled, the second would undo the first. A private `__pausedByFocusLoss` flag handles this. The first "lost" event pauses and sets the flag, and the second sees the flag and returns. On return, the first "regained" event resumes, which clears the flag, so the second does nothing.

Pausing only makes sense during live play, so I only pause when the game state is TUTORIAL or ACTIVE. This guard matters for three cases. If the player already paused by hand, the state is PAUSED and we leave it alone. Because the flag is never set in that case, we also never unpause on return. That is the right call: the player chose the pause, not the focus change. During STARTING or COMPLETE a scene is mid-transition and the iTween timers drive the change. Freezing them there could leave the app stuck between scenes. I also require a current scene controller, because `TogglePause` calls `DisableSceneInteraction` on it, and before the first GAME or GLOBE state there is none.

The flag also has to stay correct when the player acts. So `TogglePause` clears `__pausedByFocusLoss` at its start. The focus handler sets the flag only after its own call to `TogglePause` returns, so its own pauses still count. Without automatic resume, the player unpauses from the pause screen through the usual `TogglePause` call, and that clears the flag. A later trip to the background then behaves the same as the first. When resume is enabled but the state is no longer PAUSED on return, for whatever reason, the handler just clears the flag instead of toggling. That way it never pauses a running game by accident.

Example one is a device build with `pauseOnFocusLost` on, resume off, and the game ACTIVE when the player switches apps. Today the output is two log lines and the state stays ACTIVE. Afterwards the same two log lines appear, the state becomes PAUSED, `__previousGameState` is ACTIVE and "Pause" is posted once. The second event returns early. On return nothing changes until the player resumes, and then the state goes back to ACTIVE.

Example two is the same build with resume on. On return, `OnApplicationFocus(true)` finds the flag set and the state PAUSED, so it calls `TogglePause`. That restores ACTIVE, re-enables interaction and posts "Resume". `OnApplicationPause(false)` then finds the flag cleared and does nothing. In the editor with `focusPauseInEditor` left off, both examples behave exactly as today.

Callers are not affected by default. The tutorial manager still calls `TogglePause` and gets the same pause and resume. The only difference is that it also clears a flag, which matters only when the feature is on. Tests read `currentGameState` and wait for PAUSED or ACTIVE, and nothing changes for them unless a test scene switches the option on. I also add a read-only `pausedByFocusLoss` getter. The pause screen could use it to tell the player why the game stopped, and tests can use it to check the flag.

A test should cover both orders of the paired events. It should check that a manual pause survives a focus round trip without being undone. It should check that losing focus during STARTING leaves the state untouched. It should check that the editor switch, left off, stops any pause. With resume off, it should check that a manual resume clears the flag, so the next focus loss pauses again.

I considered pausing from `OnApplicationPause` alone, since that is the event mobile platforms always deliver. Desktop builds mainly report focus changes, though, and the flag makes handling both cheap and safe. That decides it for me.

@@ -26,6 +26,13 @@
     public int firstZoneBlockGapMultiplier;
     [Space(10)]
     public bool forceResultsQuickly;
+    //****** FOCUS *******
+    [Space(30)]
+    [Header("***** FOCUS *****")]
+    [Space(5)]
+    public bool pauseOnFocusLost;
+    public bool resumeOnFocusRegained;
+    public bool focusPauseInEditor;
     //****** CONSOLE *******
     [Space(30)]
     [Header("***** CONSOLE *****")]
@@ -51,6 +58,7 @@
     private SafeCoroutine __scenesSetupCoroutine;
     private SafeCoroutine __appUpdateCoroutine;
     private PAParticleField __bgroundParticles;
+    private bool __pausedByFocusLoss;
 
 	/// <summary>
 	/// Order matters: EventHandler must be initialised before AddObservers registers with it, so
@@ -114,16 +122,19 @@
     }
 	
 	void OnApplicationFocus(bool hasFocus) {
-		// Focus and pause changes are logged only on device builds.
+		// Focus and pause changes are logged only on device builds. Both then go to the focus
+		// handler, where an application pause counts as losing focus.
 		if(!Application.isEditor) {
 			Console.Log("SS TRACE : OnApplicationFocus\t:\t" + hasFocus);
 		}
+		HandleFocusChange(hasFocus);
     }
 
     void OnApplicationPause(bool pauseStatus) {
 		if(!Application.isEditor) {
 			Console.Log("SS TRACE : OnApplicationPause\t:\t" + pauseStatus);
 		}
+		HandleFocusChange(!pauseStatus);
     }
 
 	void OnApplicationQuit()
@@ -190,6 +201,15 @@
     public GameState currentGameState {
         get {
             return __currentGameState;
+        }
+    }
+
+    /// <summary>
+    /// True while the current pause was started by the app losing focus rather than by the player.
+    /// </summary>
+    public bool pausedByFocusLoss {
+        get {
+            return __pausedByFocusLoss;
         }
     }
 
@@ -344,6 +364,8 @@
 
     public void TogglePause() {
         Console.LogMethod("AppController TogglePause", __currentGameState);
+        // Any toggle ends a focus-loss pause; the focus handler sets the flag again after its own call.
+        __pausedByFocusLoss = false;
         bool pause = false;
         // Pausing applies from any state except PAUSED; otherwise the call resumes.
         if (__currentGameState != GameState.PAUSED) {
@@ -519,4 +541,37 @@
     private void DisableSceneInteraction() {
         __currentSceneController.DisableSceneInteraction();
     }
+
+    private void HandleFocusChange(bool hasFocus) {
+        if (!pauseOnFocusLost) { return; }
+        // The editor loses focus whenever another window is clicked, so it is ignored there unless asked for.
+        if (Application.isEditor && !focusPauseInEditor) { return; }
+        Console.LogMethod("AppController HandleFocusChange", hasFocus);
+        if (hasFocus) {
+            ResumeAfterFocusLoss();
+        } else {
+            PauseForFocusLoss();
+        }
+    }
+
+    private void PauseForFocusLoss() {
+        // Losing focus and pausing the application usually arrive together; the flag stops the
+        // second one toggling back.
+        if (__pausedByFocusLoss) { return; }
+        // Only live play is paused: a manual pause is left alone, and other states are mid-transition.
+        if (__currentGameState != GameState.TUTORIAL && __currentGameState != GameState.ACTIVE) { return; }
+        if (!__currentSceneController) { return; }
+        TogglePause();
+        __pausedByFocusLoss = true;
+    }
+
+    private void ResumeAfterFocusLoss() {
+        // Without the resume option the game stays paused until the player resumes it, which clears the flag.
+        if (!__pausedByFocusLoss || !resumeOnFocusRegained) { return; }
+        if (__currentGameState != GameState.PAUSED) {
+            __pausedByFocusLoss = false;
+            return;
+        }
+        TogglePause();
+    }
 }
